Clearing all mute groups resets the mutes on the channels but leaves each group's own switch at its last value, so a group that was on still reads as on. After a clear-all, those groups should read 0 and their subscribers should be told, so displays match reality.

CLEAR_AllMuteChannels walks the mute objects from index 0 up to MaxMuteGrps and calls ResetMuteFromAllChannels on each one, and then it returns. It never touches the switch state variables MuteGrp1Sv to MuteGrp8Sv. The channel side is therefore reset while the controller still holds whatever value each group last had, and this method notifies nobody about the groups. A panel that follows a group switch probably goes on showing it as engaged after the clear.

I put the switches back to 0 in the same method, after the loop over the mute objects. That way the switches only change once every group's channels have been reset, and an exception during that loop leaves them as they were. I considered setting each switch inside the existing loop, but that would tie the eight named switches to the MaxMuteGrps bound, which is a separate constant. A short list of the eight switches with its own loop avoids that dependency. I also don't want to go through the per-group request handlers, because they probably apply the mute again as a side effect.

Only a switch that is not already 0 is written and announced. Take MuteGrp1Sv at 1 and MuteGrp2Sv at 0 when the clear arrives. Today they stay at 1 and 0 and this method sends no notification for either. With the change both end at 0, and only MuteGrp1Sv is notified. If all eight are already 0, the clear sends nothing extra. The iChannelNo argument stays unused, so the clear still runs whatever is passed in.

A test should turn on two groups, run the clear, and check that both switches read 0 with one notification each and that an idle group sends none. It should also check that ResetMuteFromAllChannels is still called for every group before the first notification goes out. The comments on CLEAR_AllInd and on the method describe only the channel side, so both need to mention the switches as well.

@@ -73,7 +73,7 @@
         StateVarsString ChannelNameSv = new StateVarsString("Mute Group Controller", false, false);
         /// <summary>
         /// Switch whose requests run CLEAR_AllMuteChannels, which resets every group's mute from
-        /// all channels.
+        /// all channels and returns the group switches to 0.
         /// </summary>
         private StateVarsSwitch CLEAR_AllInd = new StateVarsSwitch(0, false, false);
 
@@ -190,13 +190,29 @@
         }
 
         /// <summary>
-        /// Calls each mute object in index order and passes that object's own group index.
+        /// Calls each mute object in index order and passes that object's own group index, then
+        /// returns every group switch that is still on to 0 and notifies its subscribers.
         /// </summary>
         public void CLEAR_AllMuteChannels(ushort iChannelNo)
         {
             for (int MuteNo = 0; MuteNo < MaxMuteGrps; MuteNo++)
             {
                 MuteObjectArray[MuteNo].ResetMuteFromAllChannels((ushort)MuteNo);
+            }
+
+            // The channels are reset, so no group may go on reading as muted.
+            StateVarsSwitch[] GroupSwitches =
+            {
+                MuteGrp1Sv, MuteGrp2Sv, MuteGrp3Sv, MuteGrp4Sv,
+                MuteGrp5Sv, MuteGrp6Sv, MuteGrp7Sv, MuteGrp8Sv
+            };
+            foreach (StateVarsSwitch GroupSv in GroupSwitches)
+            {
+                if (GroupSv.Data != 0)
+                {
+                    GroupSv.Data = 0;
+                    GroupSv.NotifySubscriber();
+                }
             }
         }
 
